Testing this rock-throwing hazard is slow and mostly guesswork. A launch only happens after the cooldown runs out, on every fifth hash tick, and only if a pawn is in range. Dormant pulses are random. The inspect string says only "Recharging" or "Anomaly dormant", even while pawns stand in range. There is no way to see the trigger disk, how many pawns the hazard counts, or how likely each pawn is to be targeted. With developer mode on, the hazard should show these details and let a tester trigger a launch, a pulse or a cooldown reset on demand. Normal play must stay exactly as it is.

The component runs everything from CompTick. It scans a disk of `triggerRange` cells for living pawns, toggles the active effecter and the sustainers, and rolls dormant pulses on every 30th hash tick once `dormantEffectCooldown` has run out. When `cooldownTicksLeft` reaches zero, on every fifth hash tick, it picks a distance-weighted target, calls `LaunchJunk` and stores a fresh cooldown. None of this can be driven by hand. With the default 300-tick base cooldown, checking one change to the wind-up rock or the debris cue means waiting through several seconds of game time per throw. Pulses are a 35% or 50% roll with their own cooldown afterwards, so they cannot be made to appear on request either.

Observing the hazard is just as hard. `CompInspectStringExtra` returns "Recharging: …" while the cooldown runs and "Anomaly dormant" otherwise. That second text also shows while pawns are in range and the active sustainer is playing, so it says nothing about what the scans actually found. The disk test `x * x + z * z > r2` is easy to misjudge by eye; the comment's own example is that (6,8) is in at range 10 and (8,8) is out. The `1f / (dist2 + 1)` weighting is steep, so whether a pawn at the edge is ever hit is not obvious without numbers.

The gap is developer tooling that sits on this component's own job. RimWorld has the usual hooks for that: `CompGetGizmosExtra` for commands, `PostDrawExtraSelectionOverlays` for drawing while selected, and the inspect string. Everything stays behind `Prefs.DevMode`, so players see no change and nothing new is saved. `PostExposeData` keeps writing only the two counters, and the file header stays true on that point. I add one sentence to the header so it also describes the dev-mode tools.

Forcing a launch has to reuse exactly what the tick does, or the tool tests something different from the real path. I move the pick–cooldown–launch sequence at the end of CompTick into a private `TryLaunch` that returns whether a target was found. CompTick keeps its `cooldownTicksLeft > 0` early return and its `IsHashIntervalTick(5)` gate, then calls `TryLaunch`. The tick therefore behaves exactly as before: no target means no cooldown change, and a target means `CalculateCooldown`, `LaunchJunk`, then `cooldownTicksLeft = cd`. The existing comment about setting the cooldown even when `LaunchJunk` returns early moves with that assignment and stays accurate. The "DEV: Launch now" command calls `TryLaunch` directly. It skips both the cooldown check and the hash interval, and the cooldown then restarts from a fresh roll. For example, with 120 ticks of recharge left and one pawn in range, the command spawns the wind-up rock at once and replaces the 120 with a new value from `CalculateCooldown`. Under the default numbers in its comment, that is roughly 230 to 310 ticks for one pawn. If nobody is in range, `TryLaunch` returns false, nothing spawns, the cooldown is left alone, and a reject message says there are no living pawns within trigger range.

I considered simply zeroing `cooldownTicksLeft` from the launch command and letting the tick fire. That still waits for the next fifth hash tick and gives no feedback when the range is empty. So zeroing the cooldown becomes its own "DEV: Reset cooldown" command. It is useful on its own for watching the normal tick path pick up again.

"DEV: Pulse now" calls `SpawnDormantPulse` directly and leaves `dormantEffectCooldown` alone, so the random pulse schedule is not disturbed by testing. The pulse can still do nothing when its random offset lands out of bounds or the dormant effecter def is missing. That is the same behaviour as the tick path, and it is what a tester should see.

To show target odds, I need the candidate list without the random pick. `PickWeightedTarget` currently builds the list and rolls in one body. I split the scan into `CollectTargetCandidates`, which returns the same list in the same scan order with the same weights, and `PickWeightedTarget` keeps the sum, the single `Rand.Range` call, the cumulative walk and the rounding fallback. The number and order of random calls stay the same, so targeting is unchanged. The "DEV: Show target weights" command takes the candidates, divides each weight by the total and flashes each pawn's cell through `map.debugDrawer.FlashCell`, using the share as the colour and as a percentage label for 120 ticks. With one pawn on the hazard's cell (weight 1) and one at offset (3,4) (weight 1/26), the total is 27/26. The shares come to about 96% and 4%, which makes the steepness of the weighting obvious at a glance. Two pawns sharing a cell each get their own entry, as in the picker, so their flashes overlap on that cell. That is acceptable for a debug view.

For the range, `PostDrawExtraSelectionOverlays` draws `GenDraw.DrawRadiusRing` around the hazard at `triggerRange`, and a second ring in cyan at `idleClusterRadius`. The second radius decides which neighbours can silence this hazard's dormant loop, so it matters for testing too. `DrawRadiusRing` complains about radii beyond the radial pattern table, so each ring is drawn only when its radius is positive and no larger than `GenRadial.MaxRadialPatternRadius`. The ring covers cells within that radius, which should closely match the `x² + z² ≤ r²` test the scans use.

The inspect string keeps its two texts, "Recharging: …" or "Anomaly dormant", byte for byte outside dev mode. In dev mode and while spawned, it adds a second line with the result of `CountPawnsInRange`, the current `dormantEffectCooldown` in ticks, and whether `IsIdleSpeaker` currently holds. That last value explains why one hazard in a cluster plays the dormant loop and its neighbours stay silent. The extra line rescans the disk and the neighbours every time the inspect pane refreshes. That cost is tolerable because it only exists in dev mode.

The gizmos appear only while `Prefs.DevMode` is set and the parent is spawned. Base gizmos are always yielded first, so anything else on the thing keeps working. Each action checks `parent.Spawned` again before touching the map, because a command can be clicked on the same frame the hazard despawns. `Command_Action`, `Messages`, `MessageTypeDefOf`, `GenDraw`, `GenRadial`, `Prefs`, `ToStringPercent` and `Color` all come from the Verse, RimWorld and UnityEngine namespaces the file already imports. The lambdas are assigned to `Action` fields, so no new using is needed.

Several edge cases follow from the code. A hazard with `triggerRange` 0 still scans its own cell, but no ring is drawn. Pressing "Launch now" repeatedly spawns one wind-up rock per press, and each press re-rolls the cooldown. That is intended for stress-testing the rock and does not affect saves, since only the counters are written. The weights command with an empty range shows the same reject message as the launch command, and the shared message helper keeps that text in one place.

A test should check three things. First, `PickWeightedTarget` gives the same target as before for a fixed random seed and pawn layout, which shows that moving the scan into `CollectTargetCandidates` kept both order and random use. Second, `TryLaunch` with an empty range returns false and leaves `cooldownTicksLeft` untouched, while with a pawn present it sets the counter to at least `minCooldownTicks`. Third, outside dev mode `CompGetGizmosExtra` yields only the base gizmos and the inspect string is exactly one of the two existing texts.

@@ -5,6 +5,8 @@
  * picks a distance-weighted target and spawns a wind-up rock carrying that target. It then sets a
  * new cooldown that shortens as the range gets crowded. Only the two cooldown counters are saved;
  * the effecter and sustainers start null after load and the next tick rebuilds them.
+ * In developer mode the hazard also draws its ranges when selected, adds scan details to its
+ * inspect string and offers commands to launch, pulse, reset the cooldown or show target odds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,15 +102,23 @@
 
 			if (!parent.IsHashIntervalTick(5))
 				return;
+			TryLaunch();
+		}
+
+		// Picks a target, starts a launch and sets the next cooldown. Returns false when no living
+		// pawn is in range; then nothing spawns and the cooldown is left untouched.
+		private bool TryLaunch()
+		{
 			Pawn target = PickWeightedTarget();
 			if (target == null)
-				return;
+				return false;
 
 			int cd = CalculateCooldown();
 			LaunchJunk(target, cd);
 			// Set even when LaunchJunk returned early, so a launch that spawned nothing still
 			// waits a full cooldown.
 			cooldownTicksLeft = cd;
+			return true;
 		}
 
 		public override void PostDeSpawn(Map map, DestroyMode mode = DestroyMode.Vanish)
@@ -123,6 +133,88 @@
 			activeEffecter?.Cleanup();
 			EndAllSustainers();
 			base.PostDestroy(mode, previousMap);
+		}
+
+		public override IEnumerable<Gizmo> CompGetGizmosExtra()
+		{
+			foreach (Gizmo gizmo in base.CompGetGizmosExtra())
+				yield return gizmo;
+
+			if (!Prefs.DevMode || !parent.Spawned)
+				yield break;
+
+			yield return new Command_Action
+			{
+				defaultLabel = "DEV: Launch now",
+				defaultDesc = "Start a launch at a weighted target right away, skipping the cooldown and the launch interval. The cooldown restarts from a fresh roll.",
+				action = () =>
+				{
+					if (!parent.Spawned)
+						return;
+					if (!TryLaunch())
+						RejectNoPawns();
+				}
+			};
+
+			yield return new Command_Action
+			{
+				defaultLabel = "DEV: Reset cooldown",
+				defaultDesc = "Clear the launch cooldown so the next launch check can fire.",
+				action = () => cooldownTicksLeft = 0
+			};
+
+			yield return new Command_Action
+			{
+				defaultLabel = "DEV: Pulse now",
+				defaultDesc = "Spawn a dormant pulse near the anomaly without touching the pulse cooldown.",
+				action = () =>
+				{
+					if (parent.Spawned)
+						SpawnDormantPulse();
+				}
+			};
+
+			yield return new Command_Action
+			{
+				defaultLabel = "DEV: Show target weights",
+				defaultDesc = "Flash every candidate pawn's cell with its share of the launch target roll.",
+				action = () =>
+				{
+					if (!parent.Spawned)
+						return;
+					var candidates = CollectTargetCandidates();
+					if (candidates.Count == 0)
+					{
+						RejectNoPawns();
+						return;
+					}
+					float totalWeight = candidates.Sum(c => c.weight);
+					foreach (var (pawn, weight) in candidates)
+					{
+						float share = weight / totalWeight;
+						parent.Map.debugDrawer.FlashCell(pawn.Position, share, share.ToStringPercent(), 120);
+					}
+				}
+			};
+		}
+
+		public override void PostDrawExtraSelectionOverlays()
+		{
+			base.PostDrawExtraSelectionOverlays();
+			if (!Prefs.DevMode || !parent.Spawned)
+				return;
+
+			// Trigger disk used by every pawn scan, plus the radius that decides which
+			// neighbours can silence this hazard's dormant loop.
+			if (Props.triggerRange > 0 && Props.triggerRange <= GenRadial.MaxRadialPatternRadius)
+				GenDraw.DrawRadiusRing(parent.Position, Props.triggerRange);
+			if (Props.idleClusterRadius > 0 && Props.idleClusterRadius <= GenRadial.MaxRadialPatternRadius)
+				GenDraw.DrawRadiusRing(parent.Position, Props.idleClusterRadius, Color.cyan);
+		}
+
+		private void RejectNoPawns()
+		{
+			Messages.Message("No living pawns within trigger range.", parent, MessageTypeDefOf.RejectInput, false);
 		}
 
 		private void SpawnDormantPulse()
@@ -175,6 +267,27 @@
 
 		private Pawn PickWeightedTarget()
 		{
+			var candidates = CollectTargetCandidates();
+			if (candidates.Count == 0)
+				return null;
+
+			float totalWeight = candidates.Sum(c => c.weight);
+			float roll = Rand.Range(0f, totalWeight);
+			float cumulative = 0f;
+			foreach (var (pawn, weight) in candidates)
+			{
+				cumulative += weight;
+				if (roll <= cumulative)
+					return pawn;
+			}
+			// Fallback for when float rounding leaves the roll just above the final cumulative
+			// sum.
+			return candidates[candidates.Count - 1].pawn;
+		}
+
+		// Every living pawn in the trigger disk with its distance weight, in scan order.
+		private List<(Pawn pawn, float weight)> CollectTargetCandidates()
+		{
 			Map map = parent.Map;
 			IntVec3 center = parent.Position;
 			int r = Props.triggerRange;
@@ -204,21 +317,7 @@
 					}
 				}
 			}
-			if (candidates.Count == 0)
-				return null;
-
-			float totalWeight = candidates.Sum(c => c.weight);
-			float roll = Rand.Range(0f, totalWeight);
-			float cumulative = 0f;
-			foreach (var (pawn, weight) in candidates)
-			{
-				cumulative += weight;
-				if (roll <= cumulative)
-					return pawn;
-			}
-			// Fallback for when float rounding leaves the roll just above the final cumulative
-			// sum.
-			return candidates[candidates.Count - 1].pawn;
+			return candidates;
 		}
 
 		private void UpdateSustainers(bool hasPawns)
@@ -415,9 +514,18 @@
 
 		public override string CompInspectStringExtra()
 		{
-			if (cooldownTicksLeft > 0)
-				return "Recharging: " + cooldownTicksLeft.ToStringTicksToPeriod();
-			return "Anomaly dormant";
+			string text = cooldownTicksLeft > 0
+				? "Recharging: " + cooldownTicksLeft.ToStringTicksToPeriod()
+				: "Anomaly dormant";
+
+			if (Prefs.DevMode && parent.Spawned)
+			{
+				// Rescans the disk and the neighbours on every refresh; acceptable in dev mode only.
+				text += "\nDEV: pawns in range " + CountPawnsInRange()
+					+ ", pulse cooldown " + dormantEffectCooldown + " ticks"
+					+ ", idle speaker " + (IsIdleSpeaker() ? "yes" : "no");
+			}
+			return text;
 		}
 	}
 }
